When the user picks another graph window while the amplitude Y scale panel is open, the active function does not follow. With reference value or scale per division active on the RF envelope, selecting the spectrum leaves the entry on the old window's parameter. Passing through a window without these keys loses it altogether. We want whichever of those two keys is active to stay active for the newly selected window, including after such a detour. Opening the panel on a window without the keys should make reference value active once a graph window is selected. An unrelated active function must be left alone.

SwitchPanels takes one flag, setActiveFunction, and chooses its branch from the type of CurrentWindow. With the flag true, the reference-value key becomes the active function. With the flag false, which is what a window change and an IsPrevious reactivation pass, the method tries to keep the active function where it can. My concern is how it decides that in the false case.

The decision comes at the end of each graph branch, once the keys have their new parameters. It compares ActiveFunction.SelectedObject with _refValue.SelectedDataParameter and then with _scalePerDiv.SelectedDataParameter. By then both properties describe the window being entered, whereas the active function still holds the parameter of the window being left. The comparison therefore answers whether the target already belongs to the new window, which is rarely the case right after a switch between the two graph types.

Take the RF envelope window with the reference-value key active, so the target is the YRefValueRfEnv parameter. The user selects the spectrum window. The key is bound to the spectrum's own reference parameter, the target equals neither that nor the new scale parameter, and both conditions are false. CurrentActiveFunction is not assigned, and the entry probably goes on changing a value that belongs to the other graph. That is an unpleasant surprise, since the key on the panel now stands for something else.

The detour is worse in another way. For a window that is neither graph type, the last branch hides the four keys and sets SelectedObject to null. When the user returns to the RF envelope, null does not equal the YRefValueRfEnv parameter, so again nothing is activated. The fact that a key was active is gone, because the target was the only place it was recorded.

The cure is to ask the question before the bindings move. At the top of SwitchPanels the keys still carry the parameters of the previous window, so comparing the target with them tells me which key is active. That key, not its parameter, is what should survive the switch. Once the branch has rebound everything, I activate the same key, and it stands for the new window's parameter.

I considered mapping parameters instead, so that the RF envelope reference value translates to the spectrum one by name. That would put a second table of dictionary names beside the bindings, and the two would have to be kept in step. The keys are already the shared notion between the windows, so remembering a key is both smaller and harder to get wrong. A small private enum with None, RefValue and ScalePerDiv says it plainly.

For the detour I need one piece of state, m_heldKey. The branch that hides the keys stores the key it found and then clears the target as it does today. FindActiveKey returns the held key whenever the target is null, so moving between two such windows keeps it too. Selecting a key in a graph branch resets the field to None, so it only lives while there are no keys to show.

In the second example, scale per division is active on the spectrum, the user goes to a window without keys and then to the RF envelope. Under the present lines the target becomes null and the last step activates nothing. Under the new ones the first step holds ScalePerDiv, the last finds a null target, returns ScalePerDiv, and assigns the _scalePerDiv soft key to CurrentActiveFunction after the RF envelope parameters are in place.

An unrelated active function must not be stolen. If the target is not null and matches neither key, FindActiveKey returns None, even when something is held, because the user has since chosen something else. In a graph branch None leads to a second lookup against the new bindings. That preserves the case the present comparison does serve, a target that already is the new window's parameter, and otherwise CurrentActiveFunction is left as it was.

The null test has to come first in that lookup. Before the panel has ever been bound, the key parameters may well be null themselves, and a cleared target would then appear to match the reference-value key. Treating a null target purely as "see what is held" avoids a false match, and with nothing held the answer is None.

When setActiveFunction is true I skip the lookup and take RefValue directly. This keeps the graph branches from reading ActiveFunction in that case, as the short-circuit in the present condition does. It also gives a sensible answer for opening the panel on a window without the keys: the request is held and honoured when a graph window is selected. Today that request is dropped, although the remark on OnActivated says the reference-value key becomes active, so I make that remark precise about the timing.

Both graph branches end in the same conditional, and both now need the same new behaviour, so I put it in SelectActiveKey rather than maintain it twice. Visibility, key states and parameter bindings stay in the branches. SwitchPanels keeps its signature, and the view container, which creates the panel by its type with itself as argument, needs no change. Only the reference-value and scale-per-division keys are considered, since those are the only two the present code ever makes active.

One assumption still has to be checked in SoftPanel. After a switch the button I assign may be the one that is already current, and I rely on the assignment picking up the button's new parameter. The present code probably depends on the same thing when the panel is activated again on another window. If the setter ignores an equal value, the target would stay old or empty, and that would need handling there.

Tests should pin down the switch from RF envelope to spectrum and back with each of the two keys active, checking that the target is the new window's parameter. They should cover the detour through one and through two windows without keys, and opening the panel on such a window before selecting a graph. Two negative cases matter as much: an unrelated target stays active when one graph window replaces another, and a target chosen elsewhere during a detour is not replaced by the held key.

@@ -6,6 +6,8 @@
  * activation call SwitchPanels, which picks the RF-envelope or spectrum parameter set from the
  * runtime type of the current window. For any other window type it hides all four keys and clears
  * the active function's target.
+ * If the reference value or the scale per division is the active function, the same key stays
+ * active for the newly selected window, also after a detour through a window without these keys.
  */
 using System;
 
@@ -32,6 +34,22 @@
 		/// IEnumParameter; no other member of this class reads it.
 		/// </summary>
 		protected IEnumParameter m_measMethod;
+
+		/// <summary>
+		/// The keys of this panel that can be the current active function.
+		/// </summary>
+		private enum YScaleActiveKey
+		{
+			None,
+			RefValue,
+			ScalePerDiv
+		}
+
+		/// <summary>
+		/// The key to make active again once a graph window is selected. It is set while the
+		/// selected window has no amplitude scale keys and is None at all other times.
+		/// </summary>
+		private YScaleActiveKey m_heldKey = YScaleActiveKey.None;
 
 		public OrfsAmplitudeYScalePanelInfo(IDataDictionary dic, object[] constructorArgs) : base(dic, constructorArgs)
 		{
@@ -115,7 +133,8 @@
 		}
 		/// <summary>
 		/// A window change passes false, so the current active function is not forced onto the
-		/// reference-value key.
+		/// reference-value key. If the reference value or the scale per division is active, that
+		/// key stays active with the parameter of the new window.
 		/// </summary>
 		protected void OnSelectedWindowChanged(object sender, EventArgs e)
 		{
@@ -125,7 +144,7 @@
 		/// Refreshes both key states before rebinding. A reactivation flagged IsPrevious passes
 		/// false, which keeps the active function where it can. Any other activation passes true,
 		/// including one whose args are not ActiveContextEventArgs, so the reference-value key
-		/// becomes active.
+		/// becomes active: at once for a graph window, otherwise when a graph window is selected.
 		/// </summary>
 		protected void OnActivated(object sender, EventArgs e)
 		{
@@ -153,6 +172,10 @@
 		/// </summary>
 		protected void SwitchPanels(bool setActiveFunction)
 		{
+            // Has to be settled before the keys are rebound: the active function still targets a
+            // parameter of the previous window, which only the old bindings can identify.
+            YScaleActiveKey activeKey = setActiveFunction ? YScaleActiveKey.RefValue : this.FindActiveKey();
+
             if (m_viewContainer.CurrentWindow is RfEnvelopeGraphControl)
 			{
 				_refValue.SelectedDataParameter = _dataDictionary["YRefValueRfEnv"] as INumericParameter;
@@ -169,19 +192,7 @@
 				_autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScaleRfEnv");
 				_autoScaling.Visible = true;
 
-                // Reference value has priority: it becomes active when requested or when the
-                // active function already targets its new parameter. Otherwise scale per division
-                // is made active only if it is the target, and in every other case
-                // CurrentActiveFunction is left as it was.
-                if (setActiveFunction || 
-                    (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _refValue.SelectedDataParameter))
-                {
-                    ((SoftPanel)SoftPanel).CurrentActiveFunction = _refValue.SoftKey as ActiveFunctionButton;
-                }
-                else if (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _scalePerDiv.SelectedDataParameter)
-                {
-                    ((SoftPanel)SoftPanel).CurrentActiveFunction = _scalePerDiv.SoftKey as ActiveFunctionButton;
-                }
+                this.SelectActiveKey(activeKey);
 			}
 			else if (m_viewContainer.CurrentWindow is SpectrumGraphControl)
 			{
@@ -199,20 +210,14 @@
 				_autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScaleSpectrum");
 				_autoScaling.Visible = true;
 
-                if (setActiveFunction || 
-                    (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _refValue.SelectedDataParameter))
-                {
-                    ((SoftPanel)SoftPanel).CurrentActiveFunction = _refValue.SoftKey as ActiveFunctionButton;
-                }
-                else if (((SoftPanel)SoftPanel).ActiveFunction.SelectedObject == _scalePerDiv.SelectedDataParameter)
-                {
-                    ((SoftPanel)SoftPanel).CurrentActiveFunction = _scalePerDiv.SoftKey as ActiveFunctionButton;
-                }
+                this.SelectActiveKey(activeKey);
 			}
 	        else
 	        {
                 // Reached for a window that is neither graph type: all four keys are hidden and
-                // the active function's target is cleared.
+                // the active function's target is cleared. The key is held for the next graph
+                // window, since the cleared target no longer tells which one was active.
+                m_heldKey = activeKey;
                 _refValue.Visible = false;
                 _scalePerDiv.Visible = false;
                 _refPosition.Visible = false;
@@ -220,5 +225,52 @@
                 ((SoftPanel)SoftPanel).ActiveFunction.SelectedObject = null;
             }
 		}
+
+		/// <summary>
+		/// Tells which key the active function targets under the present bindings. Without a target
+		/// the held key is the answer; a target that belongs to neither key gives None.
+		/// </summary>
+		private YScaleActiveKey FindActiveKey()
+		{
+			object target = ((SoftPanel)SoftPanel).ActiveFunction.SelectedObject;
+			if (target == null)
+			{
+				return m_heldKey;
+			}
+			if (target == _refValue.SelectedDataParameter)
+			{
+				return YScaleActiveKey.RefValue;
+			}
+			if (target == _scalePerDiv.SelectedDataParameter)
+			{
+				return YScaleActiveKey.ScalePerDiv;
+			}
+			return YScaleActiveKey.None;
+		}
+
+		/// <summary>
+		/// Makes the given key the current active function; call it after the keys are rebound. For
+		/// None, a key whose new parameter is already the target is taken, and if there is no such
+		/// key CurrentActiveFunction is left as it was.
+		/// </summary>
+		private void SelectActiveKey(YScaleActiveKey activeKey)
+		{
+			m_heldKey = YScaleActiveKey.None;
+			if (activeKey == YScaleActiveKey.None)
+			{
+				activeKey = this.FindActiveKey();
+			}
+
+			switch (activeKey)
+			{
+				case YScaleActiveKey.RefValue:
+					((SoftPanel)SoftPanel).CurrentActiveFunction = _refValue.SoftKey as ActiveFunctionButton;
+					break;
+
+				case YScaleActiveKey.ScalePerDiv:
+					((SoftPanel)SoftPanel).CurrentActiveFunction = _scalePerDiv.SoftKey as ActiveFunctionButton;
+					break;
+			}
+		}
 	}
 }
